The album screen can offer two tutorials, but preparation and opening disagree. When both are due, only the first gets its data adjusted, yet two tutorial windows open, so the upgrade tutorial may ask for cards and coins the player lacks. Each visit should run one tutorial, the add-player one first, with matching preparation. The add-player placement step must always place that tutorial's own card, whatever was clicked, and return any other midfielder to the album. If a tutorial's card is missing, the screen should stay usable: no tutorial opens, and a warning is logged.

The album screen decides which tutorial applies in two places, and the two decisions do not have the same shape. PrepareScreen uses an if followed by an else-if, so at most one tutorial has its data adjusted. ActivateScreen uses two independent ifs, so it can ask the window manager for two tutorial windows in one call. The existing comment in PrepareScreen even records the mismatch: one tutorial is prepared per call, while ActivateScreen checks both.

Whether both are ever due together depends on the season and match set on Tutorial1 and Tutorial2, and on how IsTimeToStart compares them, which I still have to check. Nothing in these conditions rules it out, though. Neither tutorial looks at the other's played flag, so a player who never finishes the first one can probably reach the second with both flags still false.

Take that case with concrete values. Both tutorials are due, the default card needs 10 copies for its next level and 4 are owned, the upgrade costs 500 coins and the player holds 200. Today PrepareScreen takes the first branch, clears the midfielder slot and never reaches the top-up. ActivateScreen then opens the add-player window and the upgrade window. The upgrade tutorial points at a button for an upgrade the player cannot pay for, since the numbers are still 4 and 200.

With the new flow, the same visit resolves to the add-player tutorial in both methods, and only that window opens. On a later visit, once Tutorial3Played is true and the second tutorial is still due, both methods resolve to the upgrade tutorial. PrepareScreen then adds 6 cards and 300 coins before the window appears. The preparation and the window always belong together, which is the property I actually want.

I get this by putting the choice into one method, GetDueTutorial, which returns a small enum, and by having both screen methods ask it. The conditions move there in the same order, so an unassigned tutorial still short-circuits before the hints data is read. Add-player stays first because the present if and else-if already rank it that way.

An alternative is to remember the choice in a field during PrepareScreen and read it in ActivateScreen. I prefer not to, because that makes opening a tutorial depend on PrepareScreen having run on the same visit, and leaves a value behind that has to be reset. Asking twice is cheap, and the preparation itself touches only the team slot, card counts and coins, not the played flags that the choice reads.

Another alternative is to prepare both tutorials and keep both windows. That would settle the missing cards and coins, but two tutorial windows would still compete for the same screen, each with its own targets. The cost of my choice is that the second tutorial waits for another visit. If IsTimeToStart accepts only one exact match, a player who goes straight on to play could miss it, so the season and match values on the two tasks deserve a look.

The add-player steps have a weakness of their own. Step 1 selects the tutorial card, and step 2 calls OnTeamCardChanged, which places whatever _cardToChange holds. The field's own comment says a click must come before a placement. The tutorial therefore relies on a selection it does not control. If a forward is clicked between the two steps, step 2 sends that forward to the midfielder slot. If the pending card has already been used up, the field is null and the placement throws when it reads the card's ID.

In the new version step 2 looks up the tutorial card itself and makes it the pending card before calling OnTeamCardChanged. With the forward clicked in between, the tutorial card still goes to midfield, and the forward's slot offer is first withdrawn through DisableForChange. In the ordinary sequence the pending card is already the tutorial card, so that withdrawal is skipped and the call is the same as today.

Step 2 also passes CardID.Undefined as the previous card, on the assumption that the slot is empty. If another midfielder has gone in meanwhile, that card is replaced without being returned to the album. I read MidfielderEnumID, the same value PrepareScreen uses to decide whether the slot is occupied, and pass it on. If it already equals the tutorial card I still pass Undefined, because otherwise the card just placed would be put back in the album as well.

Missing cards are the next gap. ActivateScreen reads gameObject straight off the result of GetCardFromStacks, and its comment admits that the result can be null. The upgrade path has the same problem after its fallback lookup, and so do the step handler and the callback. I make the two opening methods log a warning and return, because silently skipping would hide a scene that is set up wrongly. The step and callback paths simply do nothing when the card is gone. The played flag is not touched, so the tutorial is offered again on the next visit while it is still due.

I considered checking for the card inside GetDueTutorial, which would also stop PrepareScreen from emptying the midfielder slot for a tutorial that then cannot open. I leave that out because I am not certain the stacks are filled by the time PrepareScreen runs. If they are not, the check would skip the preparation while ActivateScreen still opened the window, which is the very mismatch I am removing. In the rare missing-card case the former midfielder therefore still leaves the team, as it does today.

The lookup of the default card in the team first and the stacks second is written out three times: in ActivateScreen, in the upgrade step and in OnUpgradePlayerCallback. I fold it into one method and name each tutorial's card once, so preparation, opening, steps and callback cannot drift apart. The top-up in PrepareScreen can then reuse the card count and price it has already worked out, with the same resulting amounts. The comment on _cardToChange needs mending, since the tutorial step now sets it too, and the file header should mention the shared choice.

Tests should pin the choice first: both due gives one window and the add-player preparation, and with the first marked played the second is prepared and opened. After that I want step 2 covered with no pending card, with a different pending card, and with another midfielder in the slot, checking in each that the tutorial card ends up in midfield and the displaced one is back in the album. Finally, a missing tutorial card should give a warning, no window and no exception. The upgrade event and the rule that stopPropagation is always true need no new expectations.

@@ -3,8 +3,9 @@
  * drives two tutorials. Card and team signals are subscribed in OnEnable and removed in OnDisable.
  * A click stores the card in _cardToChange and opens matching team slots. A Use action or a team
  * change then goes through OnTeamCardChanged, which places the card and returns the displaced one
- * to the album. For the tutorials, PrepareScreen adjusts data, ActivateScreen opens the tutorial
- * window, OnGameEvent advances steps and the callbacks mark them played.
+ * to the album. For the tutorials, GetDueTutorial picks at most one per visit, PrepareScreen
+ * adjusts its data, ActivateScreen opens its window, OnGameEvent advances its steps and the
+ * callbacks run when its window is done.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Dough;
@@ -33,7 +34,13 @@
         public List<AlbumCardsStack> CardStacks;
 
         [Header("Tutorial")]
+        /// <summary>
+        /// Add-player tutorial; it goes first when both tutorials are due.
+        /// </summary>
         public TutorialTask Tutorial1;
+        /// <summary>
+        /// Upgrade tutorial; it waits for a later visit while Tutorial1 is due.
+        /// </summary>
         public TutorialTask Tutorial2;
 
         /// <summary>
@@ -41,12 +48,37 @@
         /// </summary>
         private CardController _lastClickedCard;
         /// <summary>
-        /// Card chosen in the album and waiting to be placed; OnCardClick sets it and
-        /// OnTeamCardChanged reads it and clears it, so a click must come before a placement.
+        /// Card waiting to be placed; OnCardClick and the placement step of the add-player tutorial
+        /// set it, OnTeamCardChanged reads it and clears it, so one of them must come before a
+        /// placement.
         /// </summary>
         private CardController _cardToChange;
 
         private CardID tutorialSecurityCardId;
+
+        /// <summary>
+        /// The tutorials this screen can run, in order of precedence.
+        /// </summary>
+        private enum AlbumTutorial
+        {
+            None,
+            AddPlayer,
+            UpgradePlayer
+        }
+
+        // Steps reported by the add-player tutorial.
+        private const int AddPlayerSelectStep = 1;
+        private const int AddPlayerPlaceStep = 2;
+
+        /// <summary>
+        /// Card that the add-player tutorial puts into the midfielder slot.
+        /// </summary>
+        private static CardID AddPlayerTutorialCardID => CardIDUtils.ToEnum(CardIDUtils.DefaultSecond);
+
+        /// <summary>
+        /// Card that the upgrade tutorial upgrades.
+        /// </summary>
+        private static CardID UpgradeTutorialCardID => CardIDUtils.ToEnum(CardIDUtils.Default);
 
         // ------------------------------------------------------------------------------------
         // BEHAVIOUR
@@ -79,10 +111,10 @@
 
         public override void PrepareScreen(params object[] list)
         {
-            // A tutorial starts only when it is assigned, not yet played and TutorialMainWindow
-            // says it is time. The else-if prepares at most one tutorial per call, while
-            // ActivateScreen checks both.
-            if (Tutorial1 != null && !GlobalData.HintsData.Tutorial3Played && TutorialMainWindow.IsTimeToStart(Tutorial1.SeasonID, Tutorial1.MatchID))
+            // Only the tutorial that ActivateScreen opens gets its data adjusted; both methods ask
+            // GetDueTutorial, so they agree on which one that is.
+            AlbumTutorial dueTutorial = GetDueTutorial();
+            if (dueTutorial == AlbumTutorial.AddPlayer)
             {
                 if (GlobalData.CampaignGlobalData.MidfielderEnumID != CardID.Undefined)
                 {
@@ -93,9 +125,9 @@
                     RenewCardInAlbum(removedCard);
                 }
             }
-            else if (Tutorial2 != null && !GlobalData.HintsData.Tutorial4Played && TutorialMainWindow.IsTimeToStart(Tutorial2.SeasonID, Tutorial2.MatchID))
-            {
-                var data = CardData.GetCachedCardData(CardIDUtils.ToEnum(CardIDUtils.Default));
+            else if (dueTutorial == AlbumTutorial.UpgradePlayer)
+            {
+                var data = CardData.GetCachedCardData(UpgradeTutorialCardID);
                 if (data != null)
                 {
                     int neededCardsToUpgrade = CardUpgradeConstants.GetNeededCardsForLevelUpgrade(data.Level + 1);
@@ -103,16 +135,16 @@
                     // needed with 4 owned adds 6.
                     if (data.NumOfCardsOwned < neededCardsToUpgrade)
                     {
-                        CardUtils.AddCards(CardIDUtils.ToEnum(CardIDUtils.Default), CardUpgradeConstants.GetNeededCardsForLevelUpgrade(data.Level + 1) - data.NumOfCardsOwned);
+                        CardUtils.AddCards(UpgradeTutorialCardID, neededCardsToUpgrade - data.NumOfCardsOwned);
                     }
 
-                    var priceToUpgrade = CardUpgradeConstants.GetUpgradeCoinPrice(CardIDUtils.ToEnum(CardIDUtils.Default));
+                    var priceToUpgrade = CardUpgradeConstants.GetUpgradeCoinPrice(UpgradeTutorialCardID);
                     var currentCoins = Currency.Instance.GetCurrency(CurrencyID.Coins);
                     // Likewise grants only the missing coins, e.g. a price of 500 with 200 held
                     // adds 300, and saves the wallet right away.
                     if (currentCoins < priceToUpgrade)
                     {
-                        Currency.Instance.AddCoins(CardUpgradeConstants.GetUpgradeCoinPrice(CardIDUtils.ToEnum(CardIDUtils.Default)) - currentCoins);
+                        Currency.Instance.AddCoins(priceToUpgrade - currentCoins);
                         Currency.Instance.Save();
                     }
                 }
@@ -122,30 +154,14 @@
         {
             base.ActivateScreen();
 
-            if (Tutorial1 != null && !GlobalData.HintsData.Tutorial3Played && TutorialMainWindow.IsTimeToStart(Tutorial1.SeasonID, Tutorial1.MatchID))
-            {
-                // Expects the DefaultSecond card to be in one of the stacks; GetCardFromStacks
-                // returns null otherwise.
-                var playerPrefab = GetCardFromStacks(CardIDUtils.ToEnum(CardIDUtils.DefaultSecond)).gameObject;
-                var midfielderSlot = TeamController.MidfielderSlot.gameObject;
-                var playBtn = WindowExt.GetNavigationButton(NavigationBarController.NavigationButtons.Play);
-                var context = new TutorialContext(Tutorial1, TutorialMainWindow.GetObjectTransforms(new List<GameObject> { playerPrefab, midfielderSlot, playBtn }));
-                WindowManager.Instance.OpenWindow(WindowID.TutorialMainWindow, null, context, OnSelectPlayerCallback);
-            }
-
-            if (Tutorial2 != null && !GlobalData.HintsData.Tutorial4Played && TutorialMainWindow.IsTimeToStart(Tutorial2.SeasonID, Tutorial2.MatchID))
-            {
-                // The card is looked up in the team first and in the album stacks as a fallback;
-                // OnGameEvent and OnUpgradePlayerCallback repeat this lookup.
-                var playerTeam = TeamController.GetCardFromTeam(CardIDUtils.ToEnum(CardIDUtils.Default));
-                if (playerTeam == null)
-                {
-                    playerTeam = GetCardFromStacks(CardIDUtils.ToEnum(CardIDUtils.Default));
-                }
-                var playerPrefab = playerTeam.gameObject;
-                var upgradeBtn = playerTeam.View.UpgradeButton.gameObject;
-                var context = new TutorialContext(Tutorial2, TutorialMainWindow.GetObjectTransforms(new List<GameObject> { playerPrefab, upgradeBtn }));
-                WindowManager.Instance.OpenWindow(WindowID.TutorialMainWindow, null, context, OnUpgradePlayerCallback);
+            switch (GetDueTutorial())
+            {
+                case AlbumTutorial.AddPlayer:
+                    OpenAddPlayerTutorial();
+                    break;
+                case AlbumTutorial.UpgradePlayer:
+                    OpenUpgradePlayerTutorial();
+                    break;
             }
         }
 
@@ -175,31 +191,11 @@
             }
             else if (eventID == AddPlayerToSlotTutorial.AddPlayerSlotTutID && param != null)
             {
-                int step = (int)param;
-                if (step == 1)
-                {
-                    var controller = GetCardFromStacks(CardIDUtils.ToEnum(CardIDUtils.DefaultSecond));
-                    controller.SelectCard();
-                }
-                else if (step == 2)
-                {
-                    // Step 2 places the selected card in the midfielder slot; CardID.Undefined as
-                    // the previous card makes RenewCardInAlbum skip the return.
-                    OnTeamCardChanged(PlayerClassTag.Midfielder, CardID.Undefined);
-                }
+                RunAddPlayerTutorialStep((int)param);
             }
             else if (eventID == UpgradePlayerTutorial.UpgradePlayerTutID && param != null)
             {
-                int step = (int)param;
-                if (step == (int)TutorialStatus.ActionPressed)
-                {
-                    var playerTeam = TeamController.GetCardFromTeam(CardIDUtils.ToEnum(CardIDUtils.Default));
-                    if (playerTeam == null)
-                    {
-                        playerTeam = GetCardFromStacks(CardIDUtils.ToEnum(CardIDUtils.Default));
-                    }
-                    playerTeam.SelectCard();
-                }
+                RunUpgradePlayerTutorialStep((int)param);
             }
             stopPropagation = true;
         }
@@ -364,6 +360,111 @@
             return null;
         }
 
+        // ------------------------------------------------------------------------------------
+        // TUTORIALS
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Picks the one tutorial to run on this visit. A tutorial is due when it is assigned, not
+        /// yet played and TutorialMainWindow says it is time; the add-player tutorial goes first.
+        /// </summary>
+        private AlbumTutorial GetDueTutorial()
+        {
+            if (Tutorial1 != null && !GlobalData.HintsData.Tutorial3Played && TutorialMainWindow.IsTimeToStart(Tutorial1.SeasonID, Tutorial1.MatchID))
+            {
+                return AlbumTutorial.AddPlayer;
+            }
+
+            if (Tutorial2 != null && !GlobalData.HintsData.Tutorial4Played && TutorialMainWindow.IsTimeToStart(Tutorial2.SeasonID, Tutorial2.MatchID))
+            {
+                return AlbumTutorial.UpgradePlayer;
+            }
+
+            return AlbumTutorial.None;
+        }
+
+        private void OpenAddPlayerTutorial()
+        {
+            CardController tutorialCard = GetCardFromStacks(AddPlayerTutorialCardID);
+            if (tutorialCard == null)
+            {
+                Debug.LogWarning("Add-player tutorial skipped: its card is not in the album.");
+                return;
+            }
+
+            var midfielderSlot = TeamController.MidfielderSlot.gameObject;
+            var playBtn = WindowExt.GetNavigationButton(NavigationBarController.NavigationButtons.Play);
+            var context = new TutorialContext(Tutorial1, TutorialMainWindow.GetObjectTransforms(new List<GameObject> { tutorialCard.gameObject, midfielderSlot, playBtn }));
+            WindowManager.Instance.OpenWindow(WindowID.TutorialMainWindow, null, context, OnSelectPlayerCallback);
+        }
+
+        private void OpenUpgradePlayerTutorial()
+        {
+            CardController tutorialCard = FindUpgradeTutorialCard();
+            if (tutorialCard == null)
+            {
+                Debug.LogWarning("Upgrade tutorial skipped: its card is neither in the team nor in the album.");
+                return;
+            }
+
+            var upgradeBtn = tutorialCard.View.UpgradeButton.gameObject;
+            var context = new TutorialContext(Tutorial2, TutorialMainWindow.GetObjectTransforms(new List<GameObject> { tutorialCard.gameObject, upgradeBtn }));
+            WindowManager.Instance.OpenWindow(WindowID.TutorialMainWindow, null, context, OnUpgradePlayerCallback);
+        }
+
+        private void RunAddPlayerTutorialStep(int step)
+        {
+            CardController tutorialCard = GetCardFromStacks(AddPlayerTutorialCardID);
+            if (tutorialCard == null)
+            {
+                return;
+            }
+
+            if (step == AddPlayerSelectStep)
+            {
+                tutorialCard.SelectCard();
+            }
+            else if (step == AddPlayerPlaceStep)
+            {
+                // Another card may have been clicked since the select step; its slot offer is
+                // withdrawn and the tutorial card takes its place.
+                if (_cardToChange != null && _cardToChange != tutorialCard)
+                {
+                    TeamController.DisableForChange();
+                }
+                _cardToChange = tutorialCard;
+
+                // A different midfielder goes back to the album. The tutorial card itself must not,
+                // so CardID.Undefined makes RenewCardInAlbum skip the return.
+                CardID occupant = GlobalData.CampaignGlobalData.MidfielderEnumID;
+                OnTeamCardChanged(PlayerClassTag.Midfielder, occupant != AddPlayerTutorialCardID ? occupant : CardID.Undefined);
+            }
+        }
+
+        private void RunUpgradePlayerTutorialStep(int step)
+        {
+            if (step == (int)TutorialStatus.ActionPressed)
+            {
+                CardController tutorialCard = FindUpgradeTutorialCard();
+                if (tutorialCard != null)
+                {
+                    tutorialCard.SelectCard();
+                }
+            }
+        }
+
+        private CardController FindUpgradeTutorialCard()
+        {
+            // The team comes first and the album stacks are the fallback; null when neither holds
+            // the card.
+            CardController tutorialCard = TeamController.GetCardFromTeam(UpgradeTutorialCardID);
+            if (tutorialCard == null)
+            {
+                tutorialCard = GetCardFromStacks(UpgradeTutorialCardID);
+            }
+
+            return tutorialCard;
+        }
+
         // --------------------------------------
         // Callbacks.
         // --------------------------------------
@@ -379,13 +480,12 @@
 
         private void OnUpgradePlayerCallback(WindowDetail wd, object context)
         {
-            var playerTeam = TeamController.GetCardFromTeam(CardIDUtils.ToEnum(CardIDUtils.Default));
-            if (playerTeam == null)
-            {
-                playerTeam = GetCardFromStacks(CardIDUtils.ToEnum(CardIDUtils.Default));
-            }
             // Opens the upgrade window of the default card once the tutorial window is done.
-            playerTeam.OpenUpgradeWindow();
+            CardController tutorialCard = FindUpgradeTutorialCard();
+            if (tutorialCard != null)
+            {
+                tutorialCard.OpenUpgradeWindow();
+            }
         }
     }
 }
